The dialog-cancel test starts from A-200, which has no reserves, so it cannot notice if cancelling leaves the previous asset's reserves in the list. The company-switch test also never checks that the asset name and New are cleared. Both tests should catch these stale-state bugs.

In the dialog test, the first step picks A-200 through the selection dialog, and that asset has no reserves. Cancelling the dialog afterwards is then checked only on the code text, the short name and IsFixedAssetSet. The comment says cancelling clears the asset "at once, with no load to wait for", but the list is never looked at. Even if it were, it would already hold 0 rows because of A-200. So a cancel path that resets the asset but keeps the old grid rows, or leaves New enabled, passes today. Take the sequence pick A-200, then cancel. The grid shows 0 rows whether or not the cancel clears it, so the test proves nothing about the list.

The fix is to load an asset that has reserves right before cancelling. I reuse ChooseAsset("A-100"), which the file already uses and which waits until the load ends. I then assert the 2 rows that AssetCodeListsItsReserves pins down, so the precondition is visible. After the cancel, Grid.RowCount must be 0 and NewAction must be disabled, matching what UnknownCodeClearsAssetAndList expects when an asset is dropped. I keep the earlier A-200 part as it is, because it still checks the OK path of the dialog. The cancel comment now also mentions the list. With the new lines, pick A-200, then A-100 gives 2 rows, then cancel must give 0 rows and New disabled. A cancel that keeps the list would now fail.

The company-switch test has the same gap. After SelectedIndex = 1 it checks the code and the grid, but not ShortNameEdit, the asset state or New. A switch that clears only the edit text but keeps "Lagerhalle Nord" or the chosen asset would pass. I add asserts for an empty name, IsFixedAssetSet false and New disabled right after the switch. After B-100 is chosen I check that the asset is set and New is enabled again, so the second company really becomes usable. The comment above the switch now lists what gets cleared.

No production code changes. The added asserts only use members the file already calls in the same way.

@@ -80,13 +80,18 @@
 			Assert.Equal(0, Grid.RowCount);
 			Assert.True(mForm.mSpecialReserveListState.IsFixedAssetSet());
 
+			// Cancel from an asset that has reserves, so rows left behind would show.
+			ChooseAsset("A-100");
+			Assert.Equal(2, Grid.RowCount);
 			TestApp.WhenShown<TVFASelectFixedAssetForm>(f => f.Cancel_Button.PerformClick());
 			mForm.VSpecialReserveListFrame1.CodeEditPanel.Button.PerformClick();
-			// A cancelled choice clears the code, the name and the asset at once, with no load to
-			// wait for.
+			// A cancelled choice clears the code, the name, the asset and the list at once, with no
+			// load to wait for.
 			Assert.Equal("", mForm.VSpecialReserveListFrame1.CodeEditPanel.Text);
 			Assert.Equal("", mForm.VSpecialReserveListFrame1.ShortNameEdit.Text);
 			Assert.False(mForm.mSpecialReserveListState.IsFixedAssetSet());
+			Assert.Equal(0, Grid.RowCount);
+			Assert.False(TestApp.Action("NewAction").Enabled);
 		});
 
 		[Fact]
@@ -115,13 +120,18 @@
 			TestApp.WaitFor(() => !mForm.mSpecialReserveListState.IsStopActionEnabled());
 			Assert.Equal(2, Grid.RowCount);
 
-			// Switching company clears the asset and the list. B-100 exists only in the second
-			// company.
+			// Switching company clears the asset, its code and name, and the list. B-100 exists only
+			// in the second company.
 			mForm.FirmaComboBox.SelectedIndex = 1;
 			Assert.Equal("", mForm.VSpecialReserveListFrame1.CodeEditPanel.Text);
+			Assert.Equal("", mForm.VSpecialReserveListFrame1.ShortNameEdit.Text);
+			Assert.False(mForm.mSpecialReserveListState.IsFixedAssetSet());
 			Assert.Equal(0, Grid.RowCount);
+			Assert.False(TestApp.Action("NewAction").Enabled);
 			ChooseAsset("B-100");
 			Assert.Equal("Bürogebäude", mForm.VSpecialReserveListFrame1.ShortNameEdit.Text);
+			Assert.True(mForm.mSpecialReserveListState.IsFixedAssetSet());
+			Assert.True(TestApp.Action("NewAction").Enabled);
 		});
 	}
 }
